Hub messaging does not cope properly with a failing hub call. Reading whether the user may send messages or connections lets the hub's exception escape to whoever asked, although failures are meant to go to the parent data source. Updating a message that the hub then rejects leaves the caller's message marked as read, so it looks read locally while the hub never accepted it. A failed permission check should be reported the same way as other hub failures and count as not permitted. A failed update should leave the message's read state as it was.

The header comment of this class makes a clear promise: exceptions from hub calls are caught, handed to the parent when it implements IHubExceptionHandler, and otherwise dropped. Two spots fall short of it. The getters CanSendConnections and CanSendMessage talk to the hub with no protection at all, and UpdateMessage does catch the failure but leaves its side effect behind on the caller's object. Both are the same weakness: a hub call that fails has consequences the caller should not have to deal with.

In the getters, the result is a single chained expression. It tests Parent.IsLogged, then that the parent is not offline, then calls GetAuthenticatedUser and passes the answer to the permission check. The existing comment says that each read asks the hub for the authenticated user. So a property that looks like a harmless flag can fail whenever that request fails, and nothing in the getter stops the exception. Flags like these are probably read when a menu or toolbar decides what to enable, which is a poor place to receive a connection error.

Take a parent with IsLogged true and IsOffline false, and suppose GetAuthenticatedUser throws a TimeoutException. Under the present lines, reading CanSendMessage throws that TimeoutException to the reader. Under the new lines the getter catches it, passes it to HandleException and returns false. With the same parent and a hub that answers normally, the value is whatever CanUserSendMessages returns, both before and after. If IsLogged is false or IsOffline is true, the answer is false in both cases and the hub is never asked.

False is the right fallback. The question is whether the user may send, and if the permission cannot be determined, offering the action would only lead to a send that has no confirmed right behind it. Remembering the last good answer is an alternative, but it would bring in state that can go stale when rights change, and it would have no answer for the first read. Treating an unanswered check as not granted is simple and corrects itself on the next read that succeeds.

I also considered dropping the exception silently in the getters, on the grounds that a property should not cause visible effects. That would hide an expired session or a lost connection from the parent, which is the one place meant to react to it. Routing it through HandleException keeps one path for hub failures. The cost is that a flag read several times during an outage reports several times. Whether a handler copes well with that, and in particular whether it reads these flags again while handling, still has to be checked in the implementing data sources.

The state tests stay outside the try block, as an early return, and so does reading Parent.ID. The hub calls go inside. The secure-message permission setting is still read as an argument within the same expression, so a fault while reading it would also reach the handler instead of the caller. I accept that: splitting it out would move its evaluation ahead of the hub request for little gain, and from the flag's point of view it is still a check that could not be completed.

UpdateMessage has the other half of the problem. It sets message.IsRead to true and then calls the hub, and its own comment admits that the mark stays even if the send fails. The object belongs to the caller, so a view bound to it would probably show the message as read while the hub still holds it as unread. After the next fetch it may well turn unread again, which is confusing and hard to trace back to a failed update.

Setting the flag only after the call succeeds is not an option, because the message itself is what gets sent, and the hub has to receive it with IsRead already true. So the flag must be set first and put back on failure. I remember the previous value instead of writing false, because a message may already be read when it is updated for some other reason. A message that starts with IsRead false and fails ends up true today and false afterwards. One that starts true stays true either way. A successful update ends with true, as it does now.

The set, send and restore sequence goes into a small private method, UpdateAsRead, which restores the flag and rethrows with a bare throw. The catch that already sits in UpdateMessage then reports the exception as before. This ordering matters: the flag is back to its earlier value before the parent's handler runs, so a handler that refreshes the display does not see the wrong state. It also avoids a nested try block in the public method. The call stays inside the outer try, so a null message still ends in HandleException and not in the caller's lap.

A timeout leaves one ambiguity: the hub may have stored the update even though the reply was lost. In that case the local message goes back to unread while the hub has it as read. I think that is the better error to make, since a later fetch or a repeated update settles it, whereas a message wrongly shown as read may simply be overlooked.

The comments have to follow the behaviour. The header should mention that permission checks are covered and that an unverifiable permission counts as not granted. The remark on HandleException speaks of the hub calls above never leaving these methods, which is not true of the getters today and becomes true with this change, so I widen its wording to cover them explicitly. Public signatures stay as they are, and the hub data sources that create this class with a parameterless constructor need no adjustment.

Tests should pin down both getters with a failing hub: each returns false, and a parent that implements IHubExceptionHandler receives the exception once per read. They should also confirm that a granted and a refused permission still come through unchanged. For updates, a failing hub should leave IsRead at false when it started false and at true when it started true, with the earlier value already in place when the handler is called. A successful update should send the message with IsRead true and leave it so. The hub manager is called statically, so such tests probably need a substitute at a lower level.

@@ -2,8 +2,9 @@
  * Exposes hub messaging for a parent data source. The capability flags combine the parent's login
  * and offline state with the authenticated user's hub permissions, and each operation forwards to
  * the hub manager keyed by the parent's ID. While the parent is offline, operations return at
- * once, or with an empty array for reads. Exceptions from hub calls are caught and passed to the
- * parent when it implements IHubExceptionHandler, and otherwise dropped.
+ * once, or with an empty array for reads. Exceptions from hub calls, permission checks included,
+ * are caught and passed to the parent when it implements IHubExceptionHandler, and otherwise
+ * dropped. A permission that cannot be checked counts as not granted.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
@@ -22,22 +23,48 @@
         { 
             get 
             {
-                // Each read asks the hub for the authenticated user, so this is not a cheap
-                // property.
-                return Parent.IsLogged
-                       && !Parent.IsOffline
-                       && DaldevelHubDataSourceManager.CanUserSendMessagesWithAttachments(DaldevelHubDataSourceManager.GetAuthenticatedUser(Parent.ID, false), Parent.Context.DataSourceSettings.SecureMessagePermission);
+                if (!Parent.IsLogged || Parent.IsOffline)
+                {
+                    return false;
+                }
+
+                Guid dataSourceId = Parent.ID;
+                try
+                {
+                    // Each read asks the hub for the authenticated user, so this is not a cheap
+                    // property, and it can fail like any other hub call.
+                    return DaldevelHubDataSourceManager.CanUserSendMessagesWithAttachments(DaldevelHubDataSourceManager.GetAuthenticatedUser(dataSourceId, false), Parent.Context.DataSourceSettings.SecureMessagePermission);
+                }
+                catch (Exception e)
+                {
+                    HandleException(e);
+                    // A permission that could not be checked is treated as not granted.
+                    return false;
+                }
             } 
         }
         public override bool CanSendMessage
         { 
             get
             {
-                // Mirrors CanSendConnections but checks plain send rights instead of attachment
-                // rights, against the same secure-message permission setting.
-                return Parent.IsLogged
-                       && !Parent.IsOffline
-                       && DaldevelHubDataSourceManager.CanUserSendMessages(DaldevelHubDataSourceManager.GetAuthenticatedUser(Parent.ID, false), Parent.Context.DataSourceSettings.SecureMessagePermission);
+                if (!Parent.IsLogged || Parent.IsOffline)
+                {
+                    return false;
+                }
+
+                Guid dataSourceId = Parent.ID;
+                try
+                {
+                    // Mirrors CanSendConnections but checks plain send rights instead of attachment
+                    // rights, against the same secure-message permission setting.
+                    return DaldevelHubDataSourceManager.CanUserSendMessages(DaldevelHubDataSourceManager.GetAuthenticatedUser(dataSourceId, false), Parent.Context.DataSourceSettings.SecureMessagePermission);
+                }
+                catch (Exception e)
+                {
+                    HandleException(e);
+                    // As in CanSendConnections, a failed check means not granted.
+                    return false;
+                }
             } 
         }
         /// <summary>
@@ -126,10 +153,8 @@
             Guid dataSourceId = Parent.ID;
             try
             {
-                // Updating always marks the message read on the caller's object before sending it,
-                // even if the send then fails.
-                message.IsRead = true;
-                DaldevelHubDataSourceManager.UpdateMessage(dataSourceId, message);
+                // Updating marks the message read, but only an update that succeeds keeps the mark.
+                UpdateAsRead(dataSourceId, message);
             }
             catch (Exception e)
             {
@@ -138,8 +163,29 @@
         }
         
         /// <summary>
+        /// Sends the message to the hub marked as read. When the hub call fails, the caller's object
+        /// gets its previous read state back before the exception travels on.
+        /// </summary>
+        private static void UpdateAsRead(Guid dataSourceId, DataSourceMessage message)
+        {
+            bool wasRead = message.IsRead;
+
+            // The hub receives this same object, so the mark has to be set before the call.
+            message.IsRead = true;
+            try
+            {
+                DaldevelHubDataSourceManager.UpdateMessage(dataSourceId, message);
+            }
+            catch
+            {
+                message.IsRead = wasRead;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Without an IHubExceptionHandler parent the exception is simply discarded, so failures of
-        /// the hub calls above never leave these methods.
+        /// the hub calls above, permission checks included, never leave these members.
         /// </summary>
         private void HandleException(Exception e)
         {
